The table tests check very little of which hole cards are face up. The opening deal looks at one opponent card by table position and both of yours. Nothing checks the cards dealt in a later hand. After a showdown or an all-in, opponents' cards may have been turned over, and a new hand that reused or failed to reset them would still pass every test. I want the tests to confirm, at the start of the first hand and of later hands, that your two cards show their real suit and rank and every opponent's cards are face down.

Face-up checks are thin today. The opening test, NewGameSeatsSixPlayersDealsAndPostsBlinds, runs ShowsCard on the cards resting on youFirstPos and youSecondPos. For opponents it only asserts that the card on oppOneFirstPos has cardBack active. The other nine opponent cards are never checked. NextHandMovesTheDealerAndTakesOutPlayersWithNoMoney checks where each player's cardGOs sit and that each player holds two cards, but not which way any card faces. WhenAPlayerBeforeTheDealerIsOutTheButtonMovesToTheNextPlayer plays three hands and checks only dealer bookkeeping.

The risk is concrete. A showdown reveals the winner's cards on the panel, and hands ended by an all-in probably turn opponents' cards over too. If the next deal reused card objects, or skipped resetting cardBack, an opponent could start a hand face up. No assertion in the file would catch it.

CardAt looks cards up by exact table position. That works for the first deal, but it suits later hands badly. Cards from the previous hand may still exist somewhere, and the seat a player's cards go to depends on the original seating, as the NextHand test's seats array shows. I want a helper that goes through the player instead. It reads player.cardGOs, which that test already uses for positions, takes the CardPrefabScript from each one and pairs it with player.cards in the same order. For a face-up check it hands each pair to the existing ShowsCard, so the suit-sprite and rank-text rules stay in one place. For a face-down check it asserts cardBack.activeSelf. It also asserts that the number of card objects equals player.cards.Count, so a missing or extra card object fails instead of being skipped quietly. GetComponent works whether cardGOs holds GameObjects or components, since the file already calls c.transform on them.

I call this helper in three places. In the opening test I keep the old oppOneFirstPos assertion, because no check may be dropped. After it I check you face up and every other player face down. In the NextHand test I add the same pair of checks after the two-cards assertion. At that point blindsPosted is true and a player has been taken out, so the test covers a fresh deal after a showdown. At the end of the dealer-button test I add the pair once more. That hand may follow the all-in winner panel, so reset after an all-in is covered as well.

To pick the opponents I filter gc.currentPlayers with p != gc.you rather than using otherPlayers. The NextHand test asserts otherPlayers still has 5 entries after one player busts, so that list probably keeps busted players. Such a player has empty cards but may keep stale card objects. currentPlayers is asserted not to contain the busted player, so filtering it gives only the players dealt into the hand. In the opening test the two choices agree, since otherPlayers equals currentPlayers.Skip(1).

Here is one example. On the opening deal, suppose opponent five's second card kept cardBack inactive. Today the test passes, because only oppOneFirstPos is inspected. With the new checks, that opponent's face-down check fails on index 1. In another case, your first card shows a 10 of hearts but its text reads "1". ShowsCard already catches that through CardAt, and the helper catches it through cardGOs as well, which also confirms that cardGOs and cards line up.

The helper also covers an edge case. If you had busted in the dealer-button test, gc.you.cards and cardGOs would both be empty, and the face-up check would pass trivially instead of throwing. The checks run after Until has waited for blindsPosted. The opening test already inspects resting cards at that moment, so the deal should be complete. Face state does not depend on a card's motion anyway.

Nothing else has to change. No production code is touched, and no existing assertion is removed or loosened. The helper's doc comment says it finds cards through the player rather than by table position, which matches the existing comment style. The file already imports System.Linq and System.Collections.Generic for the Select, Where, ToList and List<T> it needs.

@@ -36,6 +36,29 @@
         Assert.False(shown.cardBack.activeSelf);
         Assert.Same(new[] { duic.spades, duic.hearts, duic.diamonds, duic.clubs }[card.suit], shown.suit.sprite);
         Assert.Equal(card.number == 1 ? "A" : card.number == 11 ? "J" : card.number == 12 ? "Q" : card.number == 13 ? "K" : card.number.ToString(), shown.number.text);
+    }
+
+    /// <summary>
+    /// Checks a player's hole cards through the card objects the player holds rather than by
+    /// table position, so it also works in later hands. The objects are paired with the player's
+    /// cards in order. Face up means each one passes ShowsCard, and face down means each one
+    /// shows its back. A player with no cards passes as long as it holds no card objects either.
+    /// </summary>
+    static void ShowsHoleCards(Player player, bool faceUp)
+    {
+        List<CardPrefabScript> shown = player.cardGOs.Select(c => c.GetComponent<CardPrefabScript>()).ToList();
+        Assert.Equal(player.cards.Count, shown.Count);
+        for (int i = 0; i < shown.Count; i++)
+        {
+            if (faceUp)
+            {
+                ShowsCard(shown[i], player.cards[i]);
+            }
+            else
+            {
+                Assert.True(shown[i].cardBack.activeSelf);
+            }
+        }
     }
 
     [Fact]
@@ -60,6 +83,9 @@
         ShowsCard(CardAt(Play.Duic.youFirstPos), gc.you.cards[0]);
         ShowsCard(CardAt(Play.Duic.youSecondPos), gc.you.cards[1]);
         Assert.True(CardAt(Play.Duic.oppOneFirstPos).cardBack.activeSelf);
+        // Your cards are face up and every opponent's cards are face down, not only the first.
+        ShowsHoleCards(gc.you, true);
+        Assert.All(gc.currentPlayers.Where(p => p != gc.you), p => ShowsHoleCards(p, false));
         Assert.Same(gc.currentPlayers[3], Play.Bc.currentPlayer);
     }
 
@@ -431,6 +457,10 @@
         Assert.All(gc.currentPlayers, p => Assert.Equal(seats[seated.IndexOf(p)].Select(t => t.position), p.cardGOs.Select(c => c.transform.position)));
         Assert.Empty(gc.flop);
         Assert.All(gc.currentPlayers, p => Assert.Equal(2, p.cards.Count));
+        // Cards shown at the showdown must not carry over: the new deal shows your cards and
+        // hides every opponent's.
+        ShowsHoleCards(gc.you, true);
+        Assert.All(gc.currentPlayers.Where(p => p != gc.you), p => ShowsHoleCards(p, false));
         // With the dealer at index 1, the small and big blinds of 10 and 20 come from indexes 2
         // and 3.
         Assert.Equal(10, Play.Bc.betAmtDict[gc.currentPlayers[2]]);
@@ -465,6 +495,10 @@
         Assert.DoesNotContain(seated[1], gc.currentPlayers);
         // With seated[1] gone, the dealer index must land on seated[3].
         Assert.Same(seated[3], gc.currentPlayers[pc.dealer]);
+        // The hand before may have ended on the all-in panel. The new deal must still show your
+        // cards face up and every opponent's cards face down.
+        ShowsHoleCards(gc.you, true);
+        Assert.All(gc.currentPlayers.Where(p => p != gc.you), p => ShowsHoleCards(p, false));
     }
 
     [Fact]
